The shared collection of preset groups fills up in whatever order the presets happen to be read, so the general purpose group can land in the middle and named groups follow no recognisable order. Please keep the general purpose group first and the named groups alphabetical after it, ignoring case, so that users find a group in a predictable place. Group names and matching should stay as they are.

Convert turns a preset's key into a display name, looks for a group with that name, and calls groups.Add when there is none. The order of the collection is therefore the order in which names first turn up. Take the keys "Portrait", "" and "Landscape", arriving in that order into an empty collection. Today the result is Portrait, General purpose presets, Landscape. The same presets read in another order give another list, and the catch-all group sits wherever the first preset without a key happened to fall.

I want the position decided at the moment a group is created, because Convert is where this class grows the collection. So groups.Add becomes groups.Insert with a computed index. The general group gets index 0. Any other name goes before the first named group that sorts after it, or at the end if there is none. With the same three keys, Portrait goes in at 0, the general group then takes 0 and pushes Portrait to 1, and Landscape goes in at 1. The result is General purpose presets, Landscape, Portrait, whichever order the keys arrive in.

The alternative is to re-sort the whole collection after each addition, but that would move groups which bindings may already be showing, and it raises more change notifications than needed. Inserting once raises a single one per new group, as Add does. The search has to skip the general group when comparing, otherwise a name such as "Black and white" would sort ahead of it. Since the general name is now needed in more than one spot, it becomes a constant with the same text. For the comparison I use StringComparer.CurrentCultureIgnoreCase, as these are names that people read. I leave the culture argument alone: Convert ignores it today, so a null there is harmless, and it should stay harmless.

Matching stays exact, so "portrait" and "Portrait" remain two groups; they compare as equal for ordering, and the later one lands after the earlier. Groups already in the collection are never moved, so if something else fills it in a different order, a new group still goes in but the list as a whole is not put right. The header comment says that groups are appended, which stops being true, so it has to change too.

The view model passes its Groups collection to this converter for grouping on "Category", so it picks up the new order without any change to the constructor. Two things still have to be checked: that nothing relies on a group's index staying fixed, and which part of the view displays Groups directly, since the grouped view itself probably orders its own groups separately. A test should pin down the three-key example in several arrival orders, a null key landing at index 0, and a repeated key returning the same instance without the count growing.

@@ -1,6 +1,7 @@
 /*
- * Maps a preset's group key to a shared group view model for binding, and creates and appends a
- * group the first time its name appears. A null or empty key goes into the "General purpose
+ * Maps a preset's group key to a shared group view model for binding, and creates a group the first
+ * time its name appears, with the general group placed first and the others in alphabetical order
+ * after it. A null or empty key goes into the "General purpose
  * presets" group, and any other key is used as the group name. ConvertBack returns the group's
  * name, or Binding.DoNothing for anything that is not a group.
  */
@@ -24,6 +25,8 @@
     [ValueConversion(typeof(string), typeof(VisualPresetsGroupViewModel))]
     internal class CollectionViewGroupConverter : IValueConverter
     {
+        private const string GeneralGroupName = "General purpose presets";
+
         private readonly ObservableCollection<VisualPresetsGroupViewModel> groups;
 
         public CollectionViewGroupConverter(ObservableCollection<VisualPresetsGroupViewModel> groups)
@@ -37,7 +40,7 @@
             // A non-string value makes this cast throw; null passes and counts as the general
             // group.
             var presetKey = (string)value;
-            var displayName = string.IsNullOrEmpty(presetKey) ? "General purpose presets" : presetKey;
+            var displayName = string.IsNullOrEmpty(presetKey) ? GeneralGroupName : presetKey;
 
             // SingleOrDefault throws if two groups share a name. Convert adds a group only when
             // none is found, so the keys "" and "Portrait" produce exactly two groups.
@@ -45,10 +48,26 @@
             if (visualPresetGroup == null)
             {
                 visualPresetGroup = new VisualPresetsGroupViewModel(displayName);
-                groups.Add(visualPresetGroup);
+                groups.Insert(FindInsertIndex(displayName), visualPresetGroup);
             }
 
             return visualPresetGroup;
+        }
+
+        // The general group goes first. Any other group goes before the first named group that
+        // sorts after it, or at the end. Groups that are already present are never moved.
+        private int FindInsertIndex(string displayName)
+        {
+            if (displayName == GeneralGroupName) return 0;
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var name = groups[i].Name;
+                if (name == GeneralGroupName) continue;
+                if (StringComparer.CurrentCultureIgnoreCase.Compare(name, displayName) > 0) return i;
+            }
+
+            return groups.Count;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
